GetPropValue returns null for every property of type float, sbyte, ushort, uint or ulong, so a filled value looks empty. Such properties should deliver their value: float as float, sbyte and ushort as int, uint and ulong as text, the way long already does.

BuildNonNullConvert picks the conversion by comparing the property type with a fixed list, and the summary says that types no branch handles yield a null constant. The list covers byte, short, int, long, decimal and double, but not float, sbyte, ushort, uint or ulong. A property of one of these five types therefore always reads as null, whatever it holds. That is a silent loss, because the result is the same as for a value that really is missing.

The output type has to be decided for each of them, and the existing branches give the pattern. float gets its own Convert.ToSingle call. Sending it through ToDouble would be shorter, but 0.1f would then come out as roughly 0.10000000149. Every sbyte and ushort value fits into int, so to32 is enough and no further output type appears. uint and ulong can exceed the int range, and to32 would throw an OverflowException there. The long branch already answers that case by returning a string through toStr, so I follow it for both types, even when the actual value is small.

Take a ushort property holding 42: today it gives null, and afterwards it gives a boxed int 42. A uint property holding 3000000000 gives null today and the string "3000000000" afterwards. A float holding 1.5f changes from null to a boxed float 1.5f. The long, decimal, double and string branches around the new ones keep their conversions. Types that still have no branch, such as char, stay at null.

Callers will notice that these properties now carry values, so code that treats null as empty will probably start to emit them. The summary has to list the new types, and it should also mention that long becomes a string, which it leaves out now. A test should pin both value and runtime type for each of the five types, with uint.MaxValue and ulong.MaxValue as the upper bounds. Nullable variants are probably unwrapped before this method is reached, so a filled and an empty ushort? belong in the test as well.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Chooses the output per type. Byte, short, int, decimal, double and DateTime go through
-        /// the matching Convert method, string goes through Convert.ToString, and Guid is parsed
+        /// Chooses the output per type. Byte, short, int, float, decimal, double and DateTime go
+        /// through the matching Convert method, and sbyte and ushort are widened to int. Long, uint,
+        /// ulong and string go through Convert.ToString, and Guid is parsed
         /// from its string form. Enums are rebuilt from Convert.ToInt32, and types no branch
         /// handles yield a null constant. The Convert methods are looked up while a getter is
         /// built, not each time it runs.
@@ -170,6 +171,22 @@
             if (type == typeof(long)) { return Expression.Call(toStr, Expression.Convert(v, typeof(object))); }
             if (type == typeof(decimal)) { return Expression.Call(toDec, Expression.Convert(v, typeof(object))); }
             if (type == typeof(double)) { return Expression.Call(toDbl, Expression.Convert(v, typeof(object))); }
+            if (type == typeof(float))
+            {
+                // Stays float, because widening to double would turn 0.1f into 0.10000000149...
+                var toSgl = typeof(Convert).GetMethod("ToSingle", new[] { typeof(object) });
+                return Expression.Call(toSgl, Expression.Convert(v, typeof(object)));
+            }
+            if (type == typeof(sbyte) || type == typeof(ushort))
+            {
+                // Every value of both types fits into int.
+                return Expression.Call(to32, Expression.Convert(v, typeof(object)));
+            }
+            if (type == typeof(uint) || type == typeof(ulong))
+            {
+                // Both can exceed the int range, so they come out as string, just like long.
+                return Expression.Call(toStr, Expression.Convert(v, typeof(object)));
+            }
             if (type == typeof(string)) { return Expression.Call(toStr, Expression.Convert(v, typeof(object))); }
 
             if (type == typeof(Guid))
